Table classes built on our typed table base can only declare a single column as their key, and there is no typed way to fetch a row by that key: the base offers access by position only. Tables identified by a combination of columns should be able to declare that in the same call they use today, rows should be retrievable by key as their own row type, and a row should be able to give its own key values, even when it is deleted, so it can be matched in another table. Single-column keys must keep behaving exactly as now, including the downward numbering from -1.

The key of a typed table is set up by SetKey, which takes one column name, looks that column up, and ends by assigning PrimaryKey an array holding just that column. A table identified by two columns cannot be described through it. Calling it twice does not help, because the second call assigns a fresh one-element array and the first column stops being part of the key.

On the reading side, the base gives typed access by position: the indexer casts Rows[index] to TRow. Once a key exists, the natural question is which row has this key, and for that a caller has to go to the untyped row collection and cast the result. That cast is precisely what the base class exists to hide. The dataset classes call SetKey("Id") in many places, so most tables already carry a key that the typed surface does nothing with.

I want SetKey to accept further column names after the first. Making the whole parameter list a params array would be shorter, but then a call with no names would compile and quietly leave the table without a key. A required first name followed by optional others rules that out at compile time, and keeps the existing parameter name. Every present call with one string still binds, with an empty array for the rest. The alternative of a separate method for composite keys would give two places that decide what a key means, so I prefer one.

The numbering needs a decision. Today an int key column gets AutoIncrement with seed -1 and step -1, which gives new rows temporary negative identifiers. For a combined key that would be wrong: its parts are most likely identifiers of other rows, and a generated -1 there would look like a reference to something. So the numbering applies only when the key is a single int column, and the values of a combined key are left to whoever fills the row. AllowDBNull becomes false on every key column, as it does now on the one.

Two examples make this concrete. SetKey("Id") on an int column today produces a column numbered -1, -2, -3, non-nullable, and a one-column PrimaryKey; under the new lines the key array has length 1, the type test passes, and the result is the same. For a table with int columns named, say, "OfferId" and "ProductId", today's SetKey can only take one of them, and would start numbering it. With both names passed, the array has length 2, neither column is numbered, both refuse null, and PrimaryKey holds them in the order given.

For the lookup I add FindByKey, which hands its arguments to Rows.Find and casts the result to TRow. A params object array suits both cases: FindByKey(5) for a single key, FindByKey(12, 7) for the two-column one. When nothing matches, Find returns null and the cast passes null through, so the caller checks for null. I leave a missing key or a wrong number of values to the framework, which raises its own exceptions for those; wrapping them would only blur the cause. Find works on current rows, so a row marked deleted is not returned, and the comment says so, because someone may otherwise expect it.

The last piece is getting the key out of a row. The class comment says the tables are meant to work on instances made by Clone, Copy and GetChanges, and the usual follow-up with such an instance is to find the corresponding row in another table. With a combined key, each caller would have to know the columns and their order. GetKey on TypedDataRow reads them from Table.PrimaryKey instead, so the array it returns fits FindByKey directly, since an object array is passed to a params parameter as it is.

Deleted rows are the awkward case here. Reading a deleted row through the plain indexer throws, because it has no current values, while its original ones are still there. GetKey therefore picks the Original version when RowState is Deleted and the Default version otherwise. A row with Id 5 that has been deleted still yields an array containing 5. Default rather than Current matters for a row not yet attached to a table, whose values are only proposed. If the table has no key, the array is empty, which is an honest answer.

The comments need attention too. The one on AddColumn talks about the Id column being the key and being numbered, yet AddColumn merely calls Columns.Add; that description belongs to SetKey, so I move the numbering text there and let AddColumn point to it. The two class summaries also list what each class offers, so they should mention the key. I keep them in Hungarian like the rest.

Tests should pin down that a one-column int key still numbers from -1 downwards, that a two-column key is unnumbered and keeps its column order, and that FindByKey returns the right row for it and null for an unknown combination. A deleted row's GetKey should return the original values, and using that array on a second table with the same key should find the matching row there. It is still worth checking whether any derived table or row already has a member called FindByKey or GetKey, since that would bring a hiding warning, though not a different result for its callers.

@@ -8,7 +8,8 @@
 namespace Leasing.Data
 {
     /// <summary>
-    /// A typed DataSet tábláinak közös része: oszlopok felvétele, indexelő, sorok felsorolása,
+    /// A typed DataSet tábláinak közös része: oszlopok felvétele, a kulcs kijelölése, indexelő,
+    /// keresés kulcs szerint, sorok felsorolása,
     /// a típusos sor létrehozása. Az oszlopokat és a sorok mezőit név szerint éri el, így a
     /// Clone/Copy/GetChanges által készített példányokon is működik.
     /// </summary>
@@ -19,28 +20,46 @@
         {
         }
 
-        /// <summary>Oszlop felvétele; az "Id" nevű int oszlop (ha key) a kulcs, -1-től lefelé számozva.</summary>
+        /// <summary>Oszlop felvétele; a kulcsot a SetKey jelöli ki.</summary>
         protected DataColumn AddColumn(string name, Type type)
         {
             return Columns.Add(name, type);
         }
 
-        protected void SetKey(string name)
+        /// <summary>
+        /// A kulcs kijelölése egy vagy több oszlopból, a megadott sorrendben. Az egyetlen int oszlopból álló
+        /// kulcs -1-től lefelé számozódik; az összetett kulcs értékeit a sor kitöltője adja meg.
+        /// </summary>
+        protected void SetKey(string name, params string[] otherNames)
         {
-            DataColumn column = Columns[name];
-            if (column.DataType == typeof(int))
+            DataColumn[] key = new DataColumn[otherNames.Length + 1];
+            key[0] = Columns[name];
+            for (int i = 0; i < otherNames.Length; i++)
+                key[i + 1] = Columns[otherNames[i]];
+
+            if (key.Length == 1 && key[0].DataType == typeof(int))
             {
-                column.AutoIncrement = true;
-                column.AutoIncrementSeed = -1;
-                column.AutoIncrementStep = -1;
+                key[0].AutoIncrement = true;
+                key[0].AutoIncrementSeed = -1;
+                key[0].AutoIncrementStep = -1;
             }
-            column.AllowDBNull = false;
-            PrimaryKey = new DataColumn[] { column };
+            foreach (DataColumn column in key)
+                column.AllowDBNull = false;
+            PrimaryKey = key;
         }
 
         public TRow this[int index]
         {
             get { return (TRow)Rows[index]; }
+        }
+
+        /// <summary>
+        /// A megadott kulcsú sor, vagy null, ha nincs ilyen; a törölt sorokat nem találja meg.
+        /// Összetett kulcsnál az értékek sorrendje a SetKey oszlopainak sorrendje.
+        /// </summary>
+        public TRow FindByKey(params object[] keyValues)
+        {
+            return (TRow)Rows.Find(keyValues);
         }
 
         protected override Type GetRowType()
@@ -71,11 +90,25 @@
         }
     }
 
-    /// <summary>A typed DataSet sorainak közös része: típusos olvasás (DBNull esetén StrongTypingException).</summary>
+    /// <summary>A typed DataSet sorainak közös része: típusos olvasás (DBNull esetén StrongTypingException), a kulcs kiolvasása.</summary>
     public abstract class TypedDataRow : DataRow
     {
         protected TypedDataRow(DataRowBuilder builder) : base(builder)
         {
+        }
+
+        /// <summary>
+        /// A sor kulcsának értékei a SetKey szerinti sorrendben, a FindByKey paramétereként is használhatók.
+        /// Törölt sornál az eredeti értékek, mert annak aktuális értékei már nem olvashatók.
+        /// </summary>
+        public object[] GetKey()
+        {
+            DataRowVersion version = RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            DataColumn[] key = Table.PrimaryKey;
+            object[] values = new object[key.Length];
+            for (int i = 0; i < key.Length; i++)
+                values[i] = this[key[i], version];
+            return values;
         }
 
         protected T Get<T>(string column)
